When the board is set up wrongly, BattleObserver either crashes with a bare NullReferenceException or quietly gives a wrong answer. A card whose slot is not in its side's row of slots gets a target picked as if it stood left of slot 0. A neighbour lookup for such a target returns only the card in slot 0. A missing BattleManager, a missing slot array, an unassigned slot or a card with no slot all fail with no hint of the cause. These lookups should stop with a clear message that names what is wrong. Correct boards must behave exactly as they do now.

Every question BattleObserver answers depends on two facts. The first is which side a card is on, read from `card.Slot.side`. The second is where the card sits in that side's row, read by looking its slot up in `BattleManager.Instance.playerSlots` or `enemySlots`. Nothing checks that either fact makes sense. The class trusts that the scene is wired correctly, and when it is not, the results range from an uninformative crash to a plausible but wrong target.

The silent failures are the worst. `GetTargetCard` computes `int index = System.Array.IndexOf(Slots(SideOf(card)), card.Slot);` and uses it without checking. Suppose a card's slot has its `side` set to PLAYER but is not actually in `playerSlots`. This can happen if it sits in the enemy array with a mislabelled side, or if it is a slot outside the board. Then `IndexOf` returns -1, and the distance `Mathf.Abs(i - index)` becomes `i + 1`. Take an opponent row with cards in slots 1 and 3. Slot 1 gives a distance of 2 and slot 3 gives 4, so slot 1 wins. The attacker behaves as if it stood just left of the board and always hits the lowest occupied slot. No error appears anywhere.

`GetTargetCards_Neighbours` has the same flaw, with a stranger result. It looks the target up with `System.Array.IndexOf(slots, target.Slot)` in the row chosen by `SideOf(target)`. The target was found in the attacker's other-side row, but its side is read from its own slot. If that label disagrees with the array the slot is in, the index is -1. The loop then runs from `Mathf.Max(0, -2)`, which is 0, while `i <= 0`. So it returns the card in slot 0, if there is one, instead of the target and its neighbours. The target itself is usually not in the list.

The remaining failures are loud but unhelpful. `SideOf` and `OtherSide` dereference `card.Slot` directly, so a card that has not been placed yet throws a NullReferenceException that says nothing about placement. `Slots` dereferences `BattleManager.Instance` and returns whatever array it holds. A missing manager, an array that was never assigned, or a null entry in an array serialised with a gap shows up later as a NullReferenceException. That later point is inside a `foreach` in `GetAllBattleCards` or the targeting loop, and the message does not say which side or which slot is at fault.

I want all of these cases to throw `System.InvalidOperationException` with a message that names the problem. The cause is always the board's state, not a bad argument from the caller, which is why I chose that exception. Ability code calls `SideOf`, `OtherSide`, `GetTargetCard` and `GetAllBattleCards` freely, so the checks have to live where the facts are read. They cannot go into each public method separately.

The checks go into three places. A small static `SlotOf(card)` fails when `card.Slot` is null, and `SideOf` and `OtherSide` both go through it. `Slots(side)` checks that a BattleManager exists, that the chosen array is set, and that no entry in it is null. Its messages name the side and, for an empty entry, the index. A new `SlotIndex(card, side)` replaces both raw `IndexOf` calls. It throws when the card's slot is not in that side's row, and the message notes that the slot claims to be on that side but is not among its slots.

I considered putting the per-slot check in `GetAllBattleCards`, since its `foreach` is where a null entry first crashes. But `GetTargetCard` with `ignoresTaunt` set skips `GetAllBattleCards` entirely because of the short-circuit in `tauntOnly`. The targeting loop would then reach `slots[i].BattleCard` unguarded. Checking inside `Slots` covers every path with one loop. The cost is a scan over a handful of slots on each call, which is trivial next to the list building these methods already do.

I also considered returning null or an empty list instead of throwing, because callers already cope with "no target". That would hide exactly the wiring errors this change is meant to expose. An ability hitting nothing is indistinguishable from a legitimately empty board, so throwing is the only honest choice.

For a correctly built board nothing changes. Every card's slot is in its own side's array, so `SlotIndex` returns the same index `IndexOf` did. `SlotOf` returns the same slot, and `Slots` returns the same array. Targets, neighbour lists, the order of `GetAllBattleCards` and the random and weakest picks are all identical. The existing assertions, such as the paladin being the rat's target and the wolf's neighbours being e0, e1 and e2, should keep passing. The only new behaviour is the exception in states that previously crashed or lied.

Some edge cases need care. In `GetTargetCards_Neighbours` I compute the target's side once and pass it to both `Slots` and `SlotIndex`, so they cannot disagree. `SlotIndex` builds its message from the side it was given rather than calling `SideOf` again. A card with a null slot is still caught first by `SlotOf` inside `SideOf`, before any index is computed, so the "not placed" message wins over the "not in row" message. BattleCardSlot is probably a Unity object, and the `== null` comparisons respect Unity's destroyed-object semantics, which is what we want for slots removed from the scene.

Tests should pin down several things. A card whose slot is absent from its side's array throws InvalidOperationException from `GetTargetCard`, where before it picked the lowest occupied opponent slot. The same mislabelled slot makes `GetTargetCards_Neighbours` throw instead of returning only slot 0's card. A card with no slot throws from `SideOf`. A null entry in `enemySlots` throws from `GetTargetCard(card, true)`, covering the path that bypasses `GetAllBattleCards`, and the message names the slot index. The existing cases for rat, wolf and paladin should stay green unchanged.

@@ -14,7 +14,7 @@
     {
         BattleCardSlot[] slots = Slots(OtherSide(card));
         bool tauntOnly = !ignoresTaunt && GetAllBattleCards(OtherSide(card)).Exists(c => c.Taunt);
-        int index = System.Array.IndexOf(Slots(SideOf(card)), card.Slot);
+        int index = SlotIndex(card, SideOf(card));
         BattleCard target = null;
         int distance = int.MaxValue;
         for (int i = 0; i < slots.Length; i++)
@@ -66,8 +66,9 @@
         BattleCard target = GetTargetCard(card, card.IgnoresTaunt);
         if (target == null)
             return cards;
-        BattleCardSlot[] slots = Slots(SideOf(target));
-        int index = System.Array.IndexOf(slots, target.Slot);
+        PLAYER_SIDE targetSide = SideOf(target);
+        BattleCardSlot[] slots = Slots(targetSide);
+        int index = SlotIndex(target, targetSide);
         for (int i = Mathf.Max(0, index - 1); i <= index + 1 && i < slots.Length; i++)
         {
             if (slots[i].BattleCard != null)
@@ -83,16 +84,54 @@
 
     public static PLAYER_SIDE SideOf(BattleCard card)
     {
-        return card.Slot.side == BattleCardSlot.SIDE.PLAYER ? PLAYER_SIDE.PLAYER : PLAYER_SIDE.OPPONENT;
+        return SlotOf(card).side == BattleCardSlot.SIDE.PLAYER ? PLAYER_SIDE.PLAYER : PLAYER_SIDE.OPPONENT;
     }
 
     public static PLAYER_SIDE OtherSide(BattleCard card)
     {
-        return card.Slot.side == BattleCardSlot.SIDE.PLAYER ? PLAYER_SIDE.OPPONENT : PLAYER_SIDE.PLAYER;
+        return SlotOf(card).side == BattleCardSlot.SIDE.PLAYER ? PLAYER_SIDE.OPPONENT : PLAYER_SIDE.PLAYER;
     }
 
     private BattleCardSlot[] Slots(PLAYER_SIDE side)
     {
-        return side == PLAYER_SIDE.PLAYER ? BattleManager.Instance.playerSlots : BattleManager.Instance.enemySlots;
+        BattleManager manager = BattleManager.Instance;
+        if (manager == null)
+            throw new System.InvalidOperationException(
+                "No BattleManager is active, so the " + side + " side's slots cannot be looked up.");
+        BattleCardSlot[] slots = side == PLAYER_SIDE.PLAYER ? manager.playerSlots : manager.enemySlots;
+        if (slots == null)
+            throw new System.InvalidOperationException(
+                "The BattleManager has no slots set up for the " + side + " side.");
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                throw new System.InvalidOperationException(
+                    "Slot " + i + " of the " + side + " side is not assigned in the BattleManager.");
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// The slot the card stands in; fails when the card has not been placed on the board.
+    /// </summary>
+    private static BattleCardSlot SlotOf(BattleCard card)
+    {
+        if (card.Slot == null)
+            throw new System.InvalidOperationException(
+                "The card is not placed in a slot, so its side of the board is unknown.");
+        return card.Slot;
+    }
+
+    /// <summary>
+    /// Position of the card's slot in the given side's row. Fails when the slot is not part of
+    /// that row, since any distance measured from it would be meaningless.
+    /// </summary>
+    private int SlotIndex(BattleCard card, PLAYER_SIDE side)
+    {
+        int index = System.Array.IndexOf(Slots(side), SlotOf(card));
+        if (index < 0)
+            throw new System.InvalidOperationException(
+                "The card's slot is marked as " + side + " but is not one of the " + side + " slots of the BattleManager.");
+        return index;
     }
 }
